The multi-merchant page lets the same external merchant id be picked for several DPMS merchants and gives no hint that this has happened. That includes duplicates already stored before the page opens. Once a merchant has an external id, there is also no way to remove it again. The drop-down only switches to another id, and an emptied selection would break the selection handler. The page should mark every row whose external id is shared with another row, and report whether any such conflict exists. Each row also needs a way to clear its assignment, so conflicts can be resolved.

The constructor copies external ids from the fetched merchant results onto the matching DPMS entries, then builds one horizontal StackPanel per entry. Each panel holds two TextBlocks and a ComboBox. Every ComboBox shares ExternalMerchantIds as its items and carries its MultiMerchantData as DataContext. When the user picks an id, TsysMerchantIdComboBox_SelectionChanged writes it to the entry and to the matching MultiMerchantViewModel and marks both dirty. Nothing compares a row's choice with the other rows, so two merchants can end up with the same external id.

Duplicates are not only something the user can create. The constructor's matching loop assigns one id per fetched result, using Find. Entries that did not match keep whatever ExternalMerchantId they arrived with, and nothing stops two entries from arriving with the same one. When the page opens, CreateMultiMerchantDialogItems preselects a FindIndex result for each such entry, so both rows show the same id. Nothing marks them.

The second gap follows from the first. A user who spots a conflict can only move one row to another id. There is no way to leave a merchant unassigned. The handler also cannot cope with an empty selection, because it calls comboBox.SelectedValue.ToString() unconditionally. Any code that sets SelectedIndex to -1 after the handler is attached would therefore raise a NullReferenceException.

I want each row to get two more controls after the ComboBox. The first is a Clear button. The second is a red warning TextBlock that stays collapsed unless the row's id is shared. I also want a public HasDuplicateExternalMerchantIds flag that raises property change through RaisePropertyChanged, as MultiMerchantViewModels already does. The owning configuration view model, or a binding, can then refuse to save or show a summary. I do not make that decision here, because the save path lives elsewhere, and it is probably better decided there. The flag's setter is private and only raises when the value actually changes.

For the duplicate check I keep a private list of the warning TextBlocks, one per row in row order, each with its MultiMerchantData in Tag. A single method, RefreshDuplicateWarnings, reads the id currently on every tagged entry. It skips null and empty ids and counts how often each id occurs. It shows the warning on rows whose id occurs more than once and hides it on the rest, then sets the flag. Reading the entries themselves, rather than the ComboBoxes, means the check sees exactly what would be saved. That includes an id that is not in ExternalMerchantIds and so shows no selection at all. Comparison uses ==, like the existing id comparisons in this class.

I considered keying a dictionary by MultiMerchantData. That would break if the type has value equality and two entries compare equal, and I cannot rule that out from here. A list of TextBlocks with the entry in Tag avoids the question and keeps row order. Scanning the MultiMerchantList panels for their fifth child would also work, but it ties the check to child positions. The explicit list is clearer.

RefreshDuplicateWarnings runs in three places. It runs once at the end of CreateMultiMerchantDialogItems, after the loop, so duplicates stored before the page opened are flagged immediately. It runs at the end of the selection handler, after the if/else, so both branches and the no-op case are covered. The no-op case changes nothing, and recomputing there is harmless. It also runs at the end of the clear handler.

The Clear button gets the entry as DataContext, like the ComboBox, and the ComboBox itself as Tag, so the click handler can reach both without searching. If the entry's ExternalMerchantId is already null or empty, the handler returns. This mirrors the string.IsNullOrEmpty test that decides whether a row gets an initial selection, so clearing an unassigned row marks nothing dirty. Otherwise it first sets the entry's id to null and then sets SelectedIndex to -1. After that it finds the view model by DpmsMerchantId with FirstOrDefault, the same lookup the selection handler uses. It sets TsysMerchantId to null, marks the view model and the page dirty, and refreshes the warnings.

The order inside the clear handler matters. Setting SelectedIndex to -1 raises SelectionChanged with a null SelectedValue. The selection handler therefore gets a guard right after it reads DataContext: an empty selection returns at once. The clear path has already updated the entry and the view model itself. If the row had no visible selection because its stored id was not in the list, setting -1 raises nothing, which is fine too. After a clear, the entry's id is null, so the next pick goes through the first branch of the selection handler and assigns normally.

A cleared merchant will probably be saved with a null TsysMerchantId. The handler's first branch already treats a null ExternalMerchantId as a valid "not yet assigned" state, so null is a state the data already knows. Whether the save on the owner's side sends it correctly still has to be checked there. The header comment and the handler's summary need a sentence each for the new controls and for the ignored empty selection. No other comment becomes false. ExternalMerchantIds is untouched, so the index alignment with tsysMerchants still holds.

Here is an example. Suppose there are two DPMS entries, A and B, both stored with external id "T1", and fetched results "T1" and "T2". Today both rows preselect index 0 and look correct, and nothing shows that "T1" is used twice. With the change, RefreshDuplicateWarnings counts "T1" twice, so both warnings are visible and HasDuplicateExternalMerchantIds is true. If the user clicks Clear on B, B's id becomes null and its box empties. The view model for B gets a null TsysMerchantId and both are dirty. The recount finds "T1" once, so both warnings collapse and the flag becomes false.

Here is a second example. A has no id and B has "T2". The user picks "T2" for A. Today A simply takes "T2" through the first branch. Now the same happens, but the refresh then shows warnings on both A and B. If the user then switches B to "T1", the second branch assigns it and the refresh hides both warnings again.

None of this changes what MultiMerchantViewModels contains at construction or how it is built. The configuration view model keeps getting the same collection. CreateMultiMerchantDialogItems keeps its signature. Calling it a second time would append rows and warning blocks together, just as it already appends to MultiMerchantList.

A test should pin down several things. Stored duplicates produce visible warnings and a true flag right after construction. Empty and null ids never count as duplicates. Selecting an id that another row holds flags both rows, and moving away clears the flags. Clear nulls both the entry and the view model's TsysMerchantId, marks dirty once, and leaves the ComboBox at index -1 without throwing. Clear on an unassigned row changes nothing. The dirty state and UI would need an STA thread, which the existing WPF controls here already require.

@@ -5,7 +5,9 @@
  * MultiMerchantViewModel objects. It then creates one row of WPF controls per entry. Each row's
  * ComboBox lists every external id and carries its MultiMerchantData as DataContext, so the
  * selection handler can write the chosen id back to that data object and to its view model and
- * mark both dirty. Rows and view models follow the order of dpmsMerchants.
+ * mark both dirty. Each row also has a Clear button that removes the entry's external id, and a
+ * warning that shows while the same external id is assigned to more than one entry. Rows and
+ * view models follow the order of dpmsMerchants.
  */
 using EPayments.WebAPI.Contracts;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace EPaymentsBELSAZOClient.ViewModels
@@ -43,6 +46,31 @@
         /// items. It stays empty when tsysMerchants is null.
         /// </summary>
         public List<string> ExternalMerchantIds { get; set; }
+
+        /// <summary>
+        /// One warning TextBlock per row, in row order, each carrying the row's MultiMerchantData
+        /// as its Tag so the duplicate check can read the id currently assigned to that row.
+        /// </summary>
+        private readonly List<TextBlock> duplicateWarningTextBlocks = new List<TextBlock>();
+
+        private bool hasDuplicateExternalMerchantIds;
+
+        /// <summary>
+        /// True while at least one non-empty external merchant id is assigned to more than one
+        /// DPMS merchant row.
+        /// </summary>
+        public bool HasDuplicateExternalMerchantIds
+        {
+            get { return this.hasDuplicateExternalMerchantIds; }
+            private set
+            {
+                if (this.hasDuplicateExternalMerchantIds == value)
+                    return;
+
+                this.hasDuplicateExternalMerchantIds = value;
+                this.RaisePropertyChanged("HasDuplicateExternalMerchantIds");
+            }
+        }
 
         public string Name
         {
@@ -145,23 +173,55 @@
                 // matches, which leaves the box with no selection.
                 tsysMerchantIdComboBox.SelectionChanged += TsysMerchantIdComboBox_SelectionChanged;
 
+                // Lets the user take the external id off this entry, for example to resolve a
+                // duplicate assignment; the button finds its ComboBox through Tag.
+                Button clearButton = new Button();
+                clearButton.Content = "Clear";
+                clearButton.Width = 50;
+                clearButton.Margin = new Thickness(10, 0, 0, 0);
+                clearButton.HorizontalAlignment = HorizontalAlignment.Left;
+                clearButton.DataContext = dpmsMerchants[counter];
+                clearButton.Tag = tsysMerchantIdComboBox;
+                clearButton.Click += ClearButton_Click;
+
+                TextBlock duplicateWarningTextBlock = new TextBlock();
+                duplicateWarningTextBlock.Text = "Also assigned to another merchant";
+                duplicateWarningTextBlock.Foreground = Brushes.Red;
+                duplicateWarningTextBlock.Margin = new Thickness(10, 0, 0, 0);
+                duplicateWarningTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
+                duplicateWarningTextBlock.Visibility = Visibility.Collapsed;
+                duplicateWarningTextBlock.Tag = dpmsMerchants[counter];
+                this.duplicateWarningTextBlocks.Add(duplicateWarningTextBlock);
+
                 sp.Children.Add(baseMerchantTextBlock);
                 sp.Children.Add(dpmsMerchantIdTextBlock);
                 sp.Children.Add(tsysMerchantIdComboBox);
+                sp.Children.Add(clearButton);
+                sp.Children.Add(duplicateWarningTextBlock);
                 this.MultiMerchantList.Add(sp);
             }
+
+            // Flag ids that were already stored on more than one entry before any selection.
+            RefreshDuplicateWarnings();
         }
 
         /// <summary>
         /// Both branches apply the same update: the first covers an entry with no external id yet,
         /// and the second covers a changed selection. Picking the id the entry already has changes
         /// nothing and marks nothing dirty. SelectedValue is the id string itself because the items
-        /// are plain strings.
+        /// are plain strings. An emptied selection is ignored, and the duplicate warnings are
+        /// refreshed after every handled selection.
         /// </summary>
         private void TsysMerchantIdComboBox_SelectionChanged(object sender, System.EventArgs e)
         {
             ComboBox comboBox = (ComboBox) sender;
             var dpmsMerchant = (MultiMerchantData)comboBox.DataContext;
+
+            // The selection is emptied when the Clear button resets the box; that path has already
+            // updated the entry and its view model itself.
+            if (comboBox.SelectedValue == null)
+                return;
+
             var selectedExternalMerchantId = comboBox.SelectedValue.ToString();
             // Set External merchant id from fetchmerchant api result to dpmsmerchant object
             if (dpmsMerchant.ExternalMerchantId == null)
@@ -190,6 +250,61 @@
                 multiMerchantViewModel.SetDirty();
                 this.SetDirty();
             }
+
+            RefreshDuplicateWarnings();
+        }
+
+        /// <summary>
+        /// Removes the external id from the row's entry and its view model, empties the row's
+        /// ComboBox and marks both dirty. Does nothing when the entry has no external id.
+        /// </summary>
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            Button button = (Button) sender;
+            var dpmsMerchant = (MultiMerchantData)button.DataContext;
+            var comboBox = (ComboBox)button.Tag;
+
+            if (string.IsNullOrEmpty(dpmsMerchant.ExternalMerchantId))
+                return;
+
+            // Cleared before the box is reset, so the SelectionChanged raised below is ignored.
+            dpmsMerchant.ExternalMerchantId = null;
+            comboBox.SelectedIndex = -1;
+
+            var multiMerchantViewModel = this.MultiMerchantViewModels.FirstOrDefault(merchant => merchant.DpmsMerchantId == dpmsMerchant.DpmsMerchantId);
+
+            multiMerchantViewModel.TsysMerchantId = null;
+
+            multiMerchantViewModel.SetDirty();
+            this.SetDirty();
+
+            RefreshDuplicateWarnings();
+        }
+
+        /// <summary>
+        /// Shows the warning on every row whose non-empty external id is also assigned to another
+        /// row, hides it on the rest, and updates HasDuplicateExternalMerchantIds.
+        /// </summary>
+        private void RefreshDuplicateWarnings()
+        {
+            var assignedIds = this.duplicateWarningTextBlocks
+                .Select(textBlock => ((MultiMerchantData)textBlock.Tag).ExternalMerchantId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
+
+            var hasDuplicates = false;
+
+            foreach (var textBlock in this.duplicateWarningTextBlocks)
+            {
+                var externalMerchantId = ((MultiMerchantData)textBlock.Tag).ExternalMerchantId;
+                var isDuplicate = !string.IsNullOrEmpty(externalMerchantId)
+                    && assignedIds.Count(id => id == externalMerchantId) > 1;
+
+                textBlock.Visibility = isDuplicate ? Visibility.Visible : Visibility.Collapsed;
+                hasDuplicates = hasDuplicates || isDuplicate;
+            }
+
+            this.HasDuplicateExternalMerchantIds = hasDuplicates;
         }
     }
 }
